The built package for a dynamic API lists its runtime dependencies with repeats. Every public API it dispatches to appears twice, and so does every generated dynamic method, because the root holds an existence dependency and a method call dependency for each. The list is also a deferred query over the Dfir root, so its content is not settled when the package is created. We want the package to carry a settled list that names each dependee once, in first-seen order. The dependencies recorded on the root, and their order, must stay as they are.

The loop in CompileCoreAsync creates four dependencies for every public API that the dynamic API dispatches to. The first two are a RunnableExistenceDependency and a MethodCallLinkingDependency on the public API itself. The other two are the same pair on the dynamic method that DynamicApiHelper derives from that API. Both members of a pair are built from the same dependency name, and that is deliberate: one states that the target must exist, the other that a method call links to it.

GetRuntimeDependencies then turns every dependency on the root into a CompileSpecification with a plain Select. It drops the kind of the dependency and keeps only the DependeeName. Once the kind is gone, the two members of a pair convert from the same name, so the package receives the same specification twice. Nothing in that method collapses the repeats.

Take a root that has no other dependencies and dispatches to one public API, A, whose generated method I call A-dynamic. The root gets four dependencies, and the present Select yields A, A, A-dynamic, A-dynamic. With two APIs, A and B, it yields eight entries for four distinct specifications. Whatever reads the package probably handles each entry separately, so at best the repeats are wasted work, and they make the list misleading to anyone inspecting it.

There is a second weakness in the same expression. Select is deferred, so what goes into the EmptyBuiltPackage constructor is a query over targetDfir.Dependencies, not a list. If the constructor copies its argument, this is harmless. If it stores the reference, the query keeps the Dfir root reachable, converts every name again on each enumeration, and could show dependencies that reach the root after the package was made. I still have to check which of the two the constructor does, but this handler should not depend on the answer.

The place to solve both is GetRuntimeDependencies, because that is where the kind of dependency is lost. I walk the dependencies once, convert each name, and append the result to a list only when a HashSet has not seen it before. The method still returns IEnumerable of CompileSpecification, so the argument passed to EmptyBuiltPackage keeps its static type. For the single-API example the result is now A, A-dynamic, and for A and B it is A, A-dynamic, B, B-dynamic.

The obvious alternative is to create only one dependency per target. That would be wrong, because the root needs both statements: EvaluateStatusOfDependencies receives the whole root, and the two dependency classes probably answer different questions there. Removing one kind could change the status stored in the cache entry. The duplication is only a fault in the package's list, so only that list is collapsed, and I say so in the comment beside the status evaluation.

Another alternative is to filter by dependency type, for example keeping only the RunnableExistenceDependency entries. That assumes that every dependency on the root comes in such a pair. The comment in GetRuntimeDependencies says that every dependency on the root becomes a runtime dependency, including those created for the APIs, so there may be others of a different kind. Collapsing by converted specification keeps every distinct dependee, whatever kind of dependency introduced it.

Appending Distinct and ToList to the existing query would be shorter. The documentation of Enumerable.Distinct describes its result as an unordered sequence, though, and I want first-seen order to be something the code itself guarantees. A package whose list could change order between builds of the same input would be unpleasant to compare. With the explicit loop the order follows directly from the order of targetDfir.Dependencies, and since the Select was the file's only LINQ call, the System.Linq import goes away with it.

The same distinction should be readable where the dependencies are created, and today the loop hides it by spelling out the pair twice with different variable names. I move that work into CreateDispatchDependencies, which visits each public API and then its dynamic method, and a small AddTargetDependencies that adds the pair for one specification. The pairing rule then stands in one place, next to the method that collapses it. The sequence does not change: existence and method call on the public API, then existence and method call on the dynamic method.

CreateDispatchDependencies returns a List of DfirDependency, the same type as the local variable newDependencies has now, so the code that hands the dependencies to the root needs no adjustment. I take the API specifications as an IEnumerable of CompileSpecification, which should fit whatever collection GetDynamicApiDependency returns. An empty result still produces an empty list. I do not collapse repeated APIs at that point, because doing so would alter what is recorded on the root, and a repeated API would still reach the package only once.

The collapse rests on CompileSpecification having value equality, since HashSet uses the default comparer. It probably does, because a type that identifies compile results has to be comparable, but this has to be confirmed. If it compared by reference, separately converted specifications would all count as distinct and the package would hold the same repeated entries as now. That failure would lose no dependency, but the change would miss its purpose, so it deserves a direct check.

The effect outside the handler is limited to the package content. DynamicApiCompileHandlerFactory constructs the handler with the compiler and the scheduled activity manager, and that constructor keeps its signature. Anyone who reads the runtime dependencies of a dynamic API package sees fewer entries, though never fewer distinct ones. If built packages are persisted, one saved earlier probably keeps its repeated list until it is rebuilt, which does no new harm because its set of dependees is the same.

A test should compile a dynamic API with two public APIs and check that the package lists exactly four specifications, in the order A, A-dynamic, B, B-dynamic. It should also check that the root still holds eight dependencies in the present sequence, so that nobody later removes the pairs to shorten the list. A further case should put an unrelated dependency on the root and expect it to appear once in the package. Finally, adding a dependency to the root after the package is created should leave the package's list unchanged.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
@@ -10,6 +9,11 @@
     /// <summary>
     /// A specialized compile handler that handles the emission of wrapper info into the runnable virtual instrument
     /// </summary>
+    /// <remarks>
+    /// The target Dfir records two dependencies on everything the dynamic API dispatches to: one for its existence and
+    /// one for the method call linking. The built package only needs to know what it depends on, so it names each
+    /// dependee once.
+    /// </remarks>
     public sealed class DynamicApiCompileHandler : NativeTargetCompileHandler
     {
         /// <summary>
@@ -71,28 +75,7 @@
             // Each returned spec is a public API that this dynamic API dispatches to.
             var compileSpecs = cache.GetDynamicApiDependency(targetDfir.CompileSpecification);
 
-            var newDependencies = new List<DfirDependency>();
-            foreach (var compileSpec in compileSpecs)
-            {
-                // Every API gets four dependencies: existence and method-call linking, first on
-                // the public API and then on its generated dynamic method.
-                var dependencyName = compileSpec.AsDependencyName;
-
-                // Existence dependency on the public api
-                newDependencies.Add(new RunnableExistenceDependency(dependencyName));
-
-                // Method call dependency on the public api
-                newDependencies.Add(new MethodCallLinkingDependency(dependencyName));
-
-                var dynamicApiMethodSpec = DynamicApiHelper.CreateDynamicMethodCompileSpecificationFromApiCompileSpecification(compileSpec);
-                var dynamicApiName = dynamicApiMethodSpec.AsDependencyName;
-
-                // Existence dependency on the dynamic api
-                newDependencies.Add(new RunnableExistenceDependency(dynamicApiName));
-
-                // Method call dependency on the dynamic api
-                newDependencies.Add(new MethodCallLinkingDependency(dynamicApiName));
-            }
+            var newDependencies = CreateDispatchDependencies(compileSpecs);
 
             // The dependencies must be added before GetRuntimeDependencies and the status
             // evaluation below, because both read them back from targetDfir.
@@ -103,6 +86,8 @@
 
             // We delay this until the very end because our build is only complete when we've ensured that all outstanding work
             // has been fulfilled. This is closer to the "empty file" model that the other compile handlers use.
+            // The runtime dependencies are collected into a list at this point, so later changes to targetDfir do not
+            // show up in the package.
             var builtPackage = new EmptyBuiltPackage(targetDfir.CompileSpecification,
                                                      Compiler.TargetName,
                                                      GetRuntimeDependencies(targetDfir),
@@ -112,7 +97,8 @@
             Compiler.AddToBuiltPackagesCache(builtPackage);
 
             // The dependency status is evaluated after the dependencies are added, so it reflects
-            // the new ones.
+            // the new ones. It looks at every dependency on the root, not at the collapsed list in
+            // the package.
             var cacheEntry = new CompileCacheEntry(CompileState.Complete, DependencyStatusUtilities.EvaluateStatusOfDependencies(targetDfir), builtPackage.Token, targetDfir.GetSemanticRevisionId());
             // The signature depends only on the name, and it matches the one that
             // PredictCompileSignatureCore produces.
@@ -120,11 +106,58 @@
             return new System.Tuple<CompileCacheEntry, CompileSignature>(cacheEntry, compileSignature);
         }
 
+        /// <summary>
+        /// Creates the dependencies of a dynamic API on everything that it dispatches to
+        /// </summary>
+        /// <param name="apiSpecs">The public APIs that the dynamic API dispatches to</param>
+        /// <returns>Four dependencies per API: two on the public API, then two on its generated dynamic method</returns>
+        private static List<DfirDependency> CreateDispatchDependencies(IEnumerable<CompileSpecification> apiSpecs)
+        {
+            var dependencies = new List<DfirDependency>();
+            foreach (var apiSpec in apiSpecs)
+            {
+                AddTargetDependencies(dependencies, apiSpec);
+                AddTargetDependencies(dependencies, DynamicApiHelper.CreateDynamicMethodCompileSpecificationFromApiCompileSpecification(apiSpec));
+            }
+            return dependencies;
+        }
+
+        /// <summary>
+        /// Adds the pair of dependencies that is needed to call a single dispatch target
+        /// </summary>
+        /// <param name="dependencies">The list that receives the dependencies</param>
+        /// <param name="targetSpec">The public API or generated dynamic method that is called</param>
+        private static void AddTargetDependencies(List<DfirDependency> dependencies, CompileSpecification targetSpec)
+        {
+            var dependencyName = targetSpec.AsDependencyName;
+
+            // Existence dependency on the target
+            dependencies.Add(new RunnableExistenceDependency(dependencyName));
+
+            // Method call dependency on the target
+            dependencies.Add(new MethodCallLinkingDependency(dependencyName));
+        }
+
+        /// <summary>
+        /// Collects what the built package depends on at run time
+        /// </summary>
+        /// <param name="targetDfir">The Dfir whose dependencies are collected</param>
+        /// <returns>Each dependee once, in the order in which the Dfir first mentions it</returns>
         private IEnumerable<CompileSpecification> GetRuntimeDependencies(DfirRoot targetDfir)
         {
-            // Every dependency on the root becomes a runtime dependency of the package, including
-            // those added above.
-            return targetDfir.Dependencies.Select(red => red.DependeeName.ConvertToCompileSpecificationDuringMigration());
+            // Every dependee of the root becomes a runtime dependency of the package, including
+            // those added above. Several dependencies can share a dependee, so repeats are skipped.
+            var seenSpecs = new HashSet<CompileSpecification>();
+            var runtimeDependencies = new List<CompileSpecification>();
+            foreach (var dependency in targetDfir.Dependencies)
+            {
+                var dependeeSpec = dependency.DependeeName.ConvertToCompileSpecificationDuringMigration();
+                if (seenSpecs.Add(dependeeSpec))
+                {
+                    runtimeDependencies.Add(dependeeSpec);
+                }
+            }
+            return runtimeDependencies;
         }
 
         /// <summary>
